The pickup tests check each pickup on its own, but nothing shows that taking one leaves the other alone. A coin could refill the fuel, or the fuel can could pay money or hide the coin, and every test would still pass. Both directions should be covered.

The tests fix what each pickup does when it is touched. A coin touch adds the coin's value to `s.saves.money`. A fuel touch sets `s.saves.fuel_count` to 100. A second touch does nothing, and the pickup hides on the next frame. The negative theory sets `game_over` or uses another body, and then checks that money, fuel and the pickup are all untouched. No case takes one pickup and then looks at the other one's value or its visibility. So a handler that wrote into both saves fields, or hid both pickups, would slip through. The coin test never looks at fuel, and the fuel test never looks at money.

I want one theory that runs both ways: coin then gas, and gas then coin. One shared body keeps the two directions symmetric. Another option is to add fuel asserts to the coin test and money asserts to the fuel test. I don't like that, because it mixes a second concern into tests that are already about paying once. A theory also matches the style of the game-over case just above it.

The test sets money to 7 and fuel to 35. It then lets the car touch the chosen pickup and steps one frame. The coin's value is random, so the expected money comes from `Scene.coinValues[s.coin.rand - 1]`, the same way the first test gets it. A fuel pick pays 0. Take coin20, which is rand 3. Taking the coin must give money 27 with fuel still 35. Taking the gas must give fuel 100 with money still 7. Today neither pair of numbers is checked anywhere in these tests.

Unity's `GameObject.Find` does not return inactive objects. So the picked item is looked up before the touch and kept in a local, and its hidden state is checked on that reference. The other pickup is still active, so it can be found by name after the frame, and it must still be active. The header comment lists what the file checks, so it needs a sentence about this new case.

@@ -1,8 +1,9 @@
 /*
  * Checks the coin and the fuel can against the player's car: a pick pays its value or refills the
  * fuel, and a second touch does nothing. The pickup hides on the next frame while its sound plays
- * on. Game over, or a touch by another body, leaves money, fuel and the pickup as they were. The
- * last theory checks which tag crashes the head.
+ * on. Game over, or a touch by another body, leaves money, fuel and the pickup as they were. Taking
+ * one pickup leaves the other one, and the value it gives, as they were. The last theory checks
+ * which tag crashes the head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,25 @@
 	}
 
 	[Theory]
+	[InlineData("coin", "gas")]
+	[InlineData("gas", "coin")]
+	public void EachPickLeavesTheOtherPickupAndValueAlone(string pickup, string other) {
+		Engine.Frame();
+		s.saves.fuel_count = 35;
+		s.saves.money = 7;
+		// Found before the touch, as a hidden pickup can no longer be found by name.
+		GameObject item = GameObject.Find(pickup);
+		Engine.Contact(s.car, item, touch);
+		Engine.Frame();
+		// The coin pays and leaves the fuel at 35; the fuel can refills and leaves the money at 7.
+		int paid = pickup == "coin" ? Scene.coinValues[s.coin.rand - 1] : 0;
+		Assert.Equal(7 + paid, s.saves.money);
+		Assert.Equal(pickup == "gas" ? 100 : 35, s.saves.fuel_count);
+		Assert.False(item.activeSelf);
+		Assert.True(GameObject.Find(other).activeSelf);
+	}
+
+	[Theory]
 	[InlineData("ground", true)]
 	[InlineData("rock", false)]
 	public void OnlyTheGroundCrashesTheHead(string what, bool crash) {
